The divide rule puts parentheses around the second operand only when that operand is a product, so a / (b * c) keeps its grouping. When the second operand is itself a division, nothing is added, and a division of a by b / c can read as a / b / c, which has a different value. Please give a division in the second operand the same parentheses, both when a single result is wanted and when all results are asked for through CallXOperator. Products, operands already in parentheses, and divisions in the first operand should come out as they do now.

The closure with id 3 exists to keep grouping intact. Its description says that it turns (a, multiply(b, c)) into divide applied to (a, paren(multiply(b, c))). The tree already carries the grouping through nesting, but once it becomes flat text, only a paren node preserves it. The rule therefore has one job: spot a second operand that would lose its grouping, and wrap it.

A product is not the only operand with that problem. Division groups to the left, so divide(a, divide(b, c)) needs the paren just as much. With a = 8, b = 4 and c = 2, the tree means 8 / (4 / 2), which is 4, while the flat reading 8 / 4 / 2 is 1. The result is still well-formed code, so nothing downstream would flag it.

The cause is that case 3 in apply makes one attempt only. It calls MatchDivideArgs and goes on if the result is not KStream.theEmptyStream. That matcher serves the multiply shape, so a nested divide comes back as the empty stream and the rule is treated as not applying. I know that this closure is what the program defines for DivideOperator, so widening case 3 is enough to make the behaviour live, with no new registration.

I considered loosening the existing matcher so that it accepts either functor. The trouble is on the rewriting side: RewriteDivide rebuilds a MultiplyOperator application from B and C, and those two bindings alone do not say which operator they came from. I would have to smuggle the operator into the frame under some symbol and have the rewrite branch on it. That disturbs a path that works today for the sake of one that does not exist yet.

A second match and rewrite pair is plainer. The new matcher takes exactly two arguments, binds the first to ASymbol, checks the second with wfeFunctorCheckExpression against DivideOperator, and binds that second argument whole to Expression. The rewrite then only has to apply ParenOperator to Expression and hand the result to DivideOperator behind A. The inner division goes through untouched, so there is no need to take it apart and apply the divide operator a second time to the same operands.

Keeping the operand whole also settles what to do about its arity. The product rule counts its factors because it has to rebuild them. Here the inner operand list is never read, so I see no reason to count it; whatever divide application stands in that position gets the paren around it. The outer list is still checked with Length, so one or three arguments to the outer divide give the empty stream and not a partial frame.

Order matters a little in case 3. The product match runs first and, when it succeeds, everything proceeds through the same lines as before. Only on the empty stream do I try the quotient match. The two shapes exclude each other because they look for different functors, so no input can be claimed by the wrong one. That branch leaves the switch by itself; if the second attempt also fails, newexp is still KStream.theEmptyStream, and the code after the switch sees the same value that it would see now.

There are two modes to cover. When exp is not CallXOperator, the head frame is rewritten directly. In CallXOperator mode, each frame is rewritten lazily through flatmap and a numbered label that call dispatches. The labels up to 9 are in use there, so the new rewrite takes 10, with Globals as its only saved state, like its neighbour. Leaving this out would make a query for all results disagree with a plain application on the same arguments. The two comments that list the rewriting labels have to mention 10 as well, and the opening description of id 3 has to cover the second shape.

Two inputs show the effect. For (x, divide(y, z)), the product match gives the empty stream at present and nothing is wrapped; afterwards the frame holds A = x and Expression = divide(y, z), and the result is divide applied to (x, paren(divide(y, z))). For (x, multiply(y, z)), the product match succeeds in both cases and the outcome is divide applied to (x, paren(multiply(y, z))), with the quotient attempt never reached.

Repeated application is the edge case I care about most, since the rewrite applies DivideOperator to its own output. The second argument is then a paren, which is neither a multiply nor a divide, so neither match accepts it and no second paren piles up. The same reasoning covers source that already has explicit parentheses. The product rule has the same shape of output, so whatever DivideOperator resolves to in that environment, it should probably cope equally well with this one; that still deserves a check in a run.

Divisions in the first operand need nothing. divide(divide(a, b), c) reads correctly as a / b / c, and since only the second argument is tested for the functor, such a tree gets no paren unless its second argument is also a product or a division. For a deeper chain such as (a, divide(b, divide(c, d))), each level wraps its own second operand, provided that arguments are reduced before the outer divide sees them, which I take to be probable but have to confirm.

A test should pin the wrapped result for (x, divide(y, z)), once with an ordinary exp and once with CallXOperator, because those take separate routes to the rewrite. Beside it I would keep the product case, an operand that is already a paren, a plain operand such as (x, y), and a division in first position, all asserting today's outcome. A check with one and with three outer arguments would hold the count in the new matcher to exactly two.

@@ -1,7 +1,8 @@
 /*
  * Rewrites four kinds of operator applications by matching their argument lists and rebuilding
  * them, with closureid picking the kind. Id 3 turns (a, multiply(b, c)) into divide applied to (a,
- * paren(multiply(b, c))), and ids 2 and 1 remove the paren around the single argument of return
+ * paren(multiply(b, c))) and wraps a divide in second position in the same way. Ids 2 and 1
+ * remove the paren around the single argument of return
  * and around the first argument of if. Id 0 removes the paren around one param argument when an
  * Asp or GenerateCSharp condition holds. Each Match method returns a Frame of bindings or
  * KStream.theEmptyStream, which is compared by reference as the failure value, and the Rewrite
@@ -146,6 +147,38 @@
 
          }
 /// <summary>
+/// Accepts exactly two arguments, of which the second must be a divide application. The first is
+/// bound to ASymbol and the second, kept whole, to Expression: for (x, divide(y, z)) the frame
+/// holds A=x and Expression=divide(y, z).
+/// </summary>
+public     Flowable MatchQuotientArgs( Compound  exp,  Environment  env,  Globals  globals)
+         {
+            
+            try {
+            
+               Frame cframe = PairFrame.nil;
+               
+               if ((((System.Int32)exp.Length())==(2)))
+               {
+					cframe= cframe.addBinding (new Binding (Symbols.ASymbol ,((Flowable)((Compound)exp).car))); 
+					exp= ((Compound)exp).cdr; 
+					
+					if(WfeHelper.wfeFunctorCheckExpression((Sexp) ((Compound)exp).car, Symbols.DivideOperator)!=null)
+					{
+						cframe= cframe.addBinding (new Binding (Symbols.Expression ,((Flowable)((Compound)exp).car))); 
+						return cframe; 
+					}
+               }
+               
+               return KStream.theEmptyStream;
+            
+            }
+            finally {
+            
+            }
+
+         }
+/// <summary>
 /// Rebuilds DivideOperator(A, ParenOperator(MultiplyOperator(B, C))), with each crossCons onto
 /// Compound.nil forming an argument list. For A=x, B=y, C=z the multiply gets (y z), the paren gets
 /// that single application, and divide gets x followed by the paren. The operators come from env
@@ -162,6 +195,23 @@
             finally { // <parsableunit 8>
             
             } // </parsableunit 8>
+
+         }
+/// <summary>
+/// Rebuilds DivideOperator(A, ParenOperator(Expression)), so divide(a, divide(b, c)) becomes
+/// divide(a, paren(divide(b, c))). The inner divide is reused as it was matched.
+/// </summary>
+public     Flowable RewriteQuotient( Environment  env,  Globals  globals)
+         {
+            
+            try {
+            
+					return ((Flowable)env.lookupVariable (Symbols.DivideOperator)).apply(((Flowable)env.lookupVariable (Symbols.ASymbol)). crossCons (((Flowable)env.lookupVariable (Symbols.ParenOperator)).apply(((Flowable)env.lookupVariable (Symbols.Expression)). crossCons (Compound.nil), null,globals) . crossCons (Compound.nil)), null,globals);
+            
+            }
+            finally {
+            
+            }
 
          }
 /// <summary>
@@ -733,10 +783,16 @@
 	Flowable returnVal = null;
 	switch(label)
 	{
+		  case 10:  
+
+				 
+				 InternalFunction.addjoinresult = env.adjoin((Frame) arg .getHead ()); 
+				returnVal = RewriteQuotient( InternalFunction.addjoinresult,(Globals)state[0]);
+				break;
 		  case 9:  
 
 				 
-				 // For labels 9, 8, 7 and 5, the head of arg is taken as the frame. The adjoined
+				 // For labels 10, 9, 8, 7 and 5, the head of arg is taken as the frame. The adjoined
 				 // environment is stored in the static InternalFunction.addjoinresult and read
 				 // back at once for the rewrite.
 				 InternalFunction.addjoinresult = env.adjoin((Frame) arg .getHead ()); 
@@ -818,7 +874,7 @@
 /// <summary>
 /// args is the operand list, and exp is compared with CallXOperator to pick the mode. Otherwise
 /// only the head frame of the match is rewritten and returned directly, while in CallXOperator mode
-/// flatmap rewrites every frame lazily through label 9, 8, 7 or 5.
+/// flatmap rewrites every frame lazily through label 10, 9, 8, 7 or 5.
 /// </summary>
 public override Flowable apply  (Compound  args, Flowable exp,  Globals  globals)
 {
@@ -830,6 +886,27 @@
 	{
 		  case 3:
 				newexp= MatchDivideArgs(args, env, globals);
+				
+				// A second argument that is no multiply may still be a divide, which needs the
+				// same paren. If that fails too, newexp stays the empty stream and is handled
+				// after the switch.
+				if((Object.ReferenceEquals(newexp, KStream.theEmptyStream)))
+				{
+					newexp= MatchQuotientArgs(args, env, globals);
+					
+					if((!Object.ReferenceEquals(newexp, KStream.theEmptyStream)))
+					{
+						if((!Object.ReferenceEquals(exp, Symbols.CallXOperator)))
+						{
+							closureresult= RewriteQuotient(env.adjoin((Frame) newexp.getHead()),globals);
+						}
+						else
+						{
+							closureresult= newexp. flatmap (new GenericInternalFunction(this,10, new object[]{(Globals)globals}));
+						}
+					}
+					break;
+				}
 				
 				if((!Object.ReferenceEquals(newexp, KStream.theEmptyStream)))
 				{
